The player only works when `localRot` is exactly 0, 90, -90 or 180 and `fixedAxis` is exactly one of the six unit axes. Any other value fails silently. An equivalent angle such as 270 or -180, a value a little off 90, or an axis like (0,0,-0.5) matches no branch. The player is then left unrotated, is never snapped to the ground while still being marked grounded, and may not be pinned to its plane.

Equivalent or slightly-off orientations should behave like the nearest handled one, both from the inspector and when other scripts assign them during play.

Every orientation-dependent step in `FixedUpdate` and `FindGround` is written as a chain of exact comparisons. The rotation rebuild sets `transform.eulerAngles` to zero and then tests `fixedAxis == new Vector3(...)` followed by `localRot == 0`, `90`, `-90` or `180`. The ground snap in `FindGround` repeats the same pattern. The final pinning step compares `fixedAxis` against pairs of axes. The field comments admit the limit: any other axis leaves the rotation at zero and the position unpinned, and any other angle matches no branch.

Nothing stops such values from arriving. `fixedAxis` and `localRot` are public, so a designer can type 270 or -180 in the inspector, both natural names for a quarter turn or a half turn. Other scripts also write these fields during play. Edge handling, for example, assigns `localRot = 90` and a new `fixedAxis`. Any script that adds or subtracts 90 instead of assigning a literal would walk off the handled set immediately. On the axis side, Unity's `Vector3` equality probably tolerates tiny float error, so the real risk there is a value that is not unit length or not on an axis, such as (0,0,-0.5).

The failure is worse than a wrong pose. Take `fixedAxis` (0,0,-1) with `localRot` 270. The (0,0,-1) rotation block runs but none of its four cases matches, so the rotation stays at identity and the ground probe looks along world down. When it hits a floor with `yMove` at or below zero, none of the snap cases for (0,0,-1) match either. The tail of `FindGround` still sets `grounded = true` and `yMove = 0`. So the player is marked grounded without being placed one unit above the hit point. Gravity then takes a 0.025 step downward each tick, and the player creeps toward the floor instead of standing on it. The animation and the jump logic meanwhile believe it is standing. With `fixedAxis` (0,0,-0.5) it is worse: no rotation case, no snap case and no pinning case applies at all.

The cause is that the tables only know six axes and four angles, while the inputs are unconstrained floats. I see two ways out. One is to rewrite the tables to work for any angle, for example by deriving the snap offset from `transform.TransformDirection(Vector3.up)` and building the rotation from a general quaternion. That would touch a large, verified body of case-by-case code, and it would change how the pinning step decides which coordinate to fix. The other is to map whatever the fields hold onto the nearest value the tables already handle, before anything reads them. The second keeps every existing branch and its tested behaviour, and it closes the gap in one spot. I go with it.

For the angle, I wrap `localRot` into a single turn with `Mathf.Repeat(rot + 180f, 360f) - 180f`, which gives a value in [-180, 180). I then round to the nearest multiple of 90 with `Mathf.Round(wrapped / 90f) * 90f`. The result is one of -180, -90, 0, 90 or 180. The tables know 180 and not -180, so -180 is turned into 180. Tracing values: 270 becomes 450, which wraps to 90, minus 180 gives -90, so it snaps to -90. The value -180 wraps to -180 and becomes 180. An exact 180 wraps to 0, minus 180 gives -180, and that also becomes 180. A slightly off 89.99 rounds to 90, 360 comes back as 0, and -179.99 rounds to -180 and then becomes 180.

A value exactly halfway between two handled angles, such as 45, is ambiguous by nature. `Mathf.Round` sends .5 to the even neighbour, so 45 goes to 0 and 135 goes to 180. I accept that rather than invent a rule for a value that is not meaningful anyway.

For the axis, I pick the component with the largest magnitude and keep only its sign. Ties need a rule. I let z win first, then x over y, because the default plane of this script is the z plane. A zero vector has no direction at all. It falls into the z case, and because I test `axis.z > 0` rather than using `Mathf.Sign`, it becomes (0,0,-1), the field's own default. `Mathf.Sign(0)` would return 1 and produce the opposite plane. The x and y cases are only reached when that component strictly dominates z, so their sign test never sees zero. So (0,0,-0.5) becomes (0,0,-1), (0.9,0.1,0) becomes (1,0,0), and (1,0,1) becomes (0,0,1).

The normalised values are written back into the public fields rather than held in locals. That way `FindGround`, the rotation rebuild, the pinning step and any other script that compares against `fixedAxis` all see the same value the tables see. For values that are already valid, writing back changes nothing.

Where to normalise matters. In `Start` it must happen before `startAxis`, `startPlane` and `startRot` are stored. Then the values the dying branch restores on respawn are already good, and the first tick does not depend on a later correction. During play, other scripts assign these fields between fixed ticks. So I normalise again at the top of the `masterScript.playing` block, before both the alive and dying branches.

In the alive branch, the rotation rebuild, the ground probe through `FindGround`, the wall checks and the pinning all come after that point within the same tick. They therefore never see an unnormalised value. In the dying branch, the respawn copies back start values that were normalised in `Start`. Normalising while dying has no effect on the frozen player beyond tidying the fields.

Nothing else in the movement or snap code needs to change, because every table entry stays as it is. I have checked the snap offsets against the rotations: for instance, (0,0,-1) with -90 turns local up to +x, and the snap puts the player at `point.x + 1`. So the cases that normalised values fall into are correct. The comments do have to change. The `fixedAxis` and `localRot` field summaries currently say that other values match no branch and leave the player unrotated and unpinned, and after this that is false. The comment above the rotation rebuild should say that the inputs are already snapped, so exactly one case in the matching block applies.

With the new code, the first example becomes `fixedAxis` (0,0,-1) and `localRot` -90 at the top of the tick. The rotation is `Rotate(0,0,-90)`, so local up is +x and the probe looks along -x. A hit at `point` places the player at `point.x + 1`, one unit clear of the wall it treats as floor, exactly as if -90 had been set from the start. The second example, (0,0,-0.5) with 0, becomes (0,0,-1) with 0. The rotation is identity, the snap places the player at `point.y + 1`, and z is pinned to `planarPos` at the end of the tick.

A test should pin down the angle mapping directly: 270 to -90, -180 to 180, 180 stays 180, 360 to 0, -90 stays -90, 89.99 to 90. For the axis it should cover (0,0,-0.5) to (0,0,-1), (0.9,0.1,0) to (1,0,0), the tie (1,0,1) to (0,0,1), and the zero vector to (0,0,-1). A scene-level check should spawn the player with `localRot` 270 above a floor and assert that it comes to rest one unit from the hit point along local up. It should also assert that a respawn after death restores -90 rather than 270.

@@ -24,13 +24,16 @@
 	private GameObject playerKey;
 	private GameObject playerTeddy;
 	/// <summary>
-	/// Must be one of six unit axis vectors. It is compared exactly to choose the rotation, the
-	/// ground snap offset and which coordinate is pinned to planarPos; any other value leaves the
-	/// rotation at zero and the position unpinned.
+	/// One of six unit axis vectors. It chooses the rotation, the ground snap offset and which
+	/// coordinate is pinned to planarPos. Any other value is snapped in Start and at the top of each
+	/// playing tick to the axis of its largest component, z winning ties and x winning over y, so
+	/// (0,0,-0.5) becomes (0,0,-1); a zero vector becomes (0,0,-1), the default.
 	/// </summary>
 	public Vector3 fixedAxis = new Vector3(0,0,-1);
 	/// <summary>
-	/// Only 0, 90, -90 and 180 are handled; any other angle matches no branch.
+	/// The tables handle 0, 90, -90 and 180. Any other angle is wrapped and rounded to the nearest
+	/// of these in Start and at the top of each playing tick, so 270 becomes -90, -180 becomes 180
+	/// and 89.99 becomes 90.
 	/// </summary>
 	public float localRot;
 	/// <summary>
@@ -96,6 +99,9 @@
         GameObject go = GameObject.Find("_masterController");
         masterScript = (MasterScript) go.GetComponent("MasterScript");
         masterScript.playerScript = this;
+		// Inspector values are snapped to a handled orientation first, so the start values that
+		// the dying branch restores always match a case in the rotation and snap tables.
+		NormalizeOrientation();
 		// These start values are the ones the dying branch restores.
 		startAxis = fixedAxis;
         startPlane = planarPos;
@@ -127,6 +133,9 @@
             }
         }
 		if (masterScript.playing) {
+			// Other scripts may assign fixedAxis and localRot between ticks, so both are snapped
+			// to a handled orientation before anything in this tick reads them.
+			NormalizeOrientation();
 			if (!dying) {
 				// Reset takes the same death path as a hazard hit. The rest of this tick's
 				// movement still runs, because dying is checked only on entry.
@@ -161,8 +170,9 @@
 					playerModelHolder.transform.Rotate(0,-90,0);
 				}
 				// The rotation is rebuilt from zero every tick, so it depends only on fixedAxis
-				// and localRot. For example, fixedAxis (0,0,-1) with localRot 90 turns local up to
-				// -x, so the ground probe looks along +x.
+				// and localRot. Both were snapped at the top of the tick, so exactly one case in
+				// the matching block applies. For example, fixedAxis (0,0,-1) with localRot 90
+				// turns local up to -x, so the ground probe looks along +x.
 				transform.eulerAngles = new Vector3(0,0,0);
 				if (fixedAxis == new Vector3(0,0,-1)) {
 					if (localRot == 0) {
@@ -628,4 +638,51 @@
 		}
 		return foundGround;
 	}
+	/// <summary>
+	/// Snaps fixedAxis and localRot in place to the nearest values the rotation, snap and pinning
+	/// tables handle.
+	/// </summary>
+	void NormalizeOrientation() {
+		fixedAxis = NormalizeAxis(fixedAxis);
+		localRot = NormalizeRot(localRot);
+	}
+	/// <summary>
+	/// Returns the unit axis of the largest component of axis, keeping its sign. z wins ties, then
+	/// x over y, and a zero vector gives (0,0,-1).
+	/// </summary>
+	Vector3 NormalizeAxis(Vector3 axis) {
+		float ax = Mathf.Abs(axis.x);
+		float ay = Mathf.Abs(axis.y);
+		float az = Mathf.Abs(axis.z);
+		if (az >= ax && az >= ay) {
+			// A zero z lands here only for a zero vector, which keeps the default (0,0,-1).
+			if (axis.z > 0) {
+				return new Vector3(0,0,1);
+			}
+			return new Vector3(0,0,-1);
+		}
+		if (ax >= ay) {
+			if (axis.x > 0) {
+				return new Vector3(1,0,0);
+			}
+			return new Vector3(-1,0,0);
+		}
+		if (axis.y > 0) {
+			return new Vector3(0,1,0);
+		}
+		return new Vector3(0,-1,0);
+	}
+	/// <summary>
+	/// Wraps rot into one turn and rounds it to the nearest multiple of 90, returning 0, 90, -90
+	/// or 180. For example, 270 gives -90 and -180 gives 180.
+	/// </summary>
+	float NormalizeRot(float rot) {
+		float wrapped = Mathf.Repeat(rot + 180f, 360f) - 180f;
+		float snapped = Mathf.Round(wrapped / 90f) * 90f;
+		// The tables know 180 but not -180.
+		if (snapped <= -180f) {
+			snapped = 180f;
+		}
+		return snapped;
+	}
 }
